An order's lifecycle times are awkward to use. Some are plain dates that show year 1 when nothing has happened, others can hold null, a date or text, and packages report year 1 for an unshipped or undelivered parcel. Every consumer has to sort this out before it can say when an order was paid, shipped or canceled, or in what sequence. We want orders and packages to answer both questions directly, on one time basis, with "has not happened" clearly distinct from a value that cannot be understood. Existing fields and the data exchanged with the partner must stay as they are.

The lifecycle times on an order come in two incompatible shapes. The comment above `updated_at` says so itself: the `DateTime` fields fall back to `DateTime.MinValue` when never set, while `canceled_at` and `delivered_at` are `object` and may stay null. The comment on `complement` adds that callers must test the runtime type of object fields before reading them as dates. So "has this happened?" takes a different check depending on which field is asked.

`Package` makes it a third case. Its summary says an unshipped or undelivered package still reports `DateTime.MinValue`, so the same word, delivered, is absent as null on the order and absent as year 1 on the package. A consumer that compares the two without knowing this sees a parcel delivered two thousand years early.

The obvious alternative is to change the property types to `DateTime?` throughout. I decide against it. Callers that assign or read these properties as they are typed today would stop compiling or change meaning, and the property types probably drive how the partner's payload is deserialized. The fields should keep holding exactly what arrived, and the interpretation should sit beside them.

That interpretation has to be methods rather than computed properties. These classes are filled from the partner's response and may also be written out again somewhere; serializers commonly emit public properties and leave methods alone. `GetStepTime` and `GetTimeline` therefore add nothing to the exchanged shape, whereas a getter-only property might quietly appear in it.

I want one question with a parameter instead of a separate method per field, so a small enum, `LifecycleStep`, names the steps: received, confirmed, paid, shipped, tracked, delivered and canceled. `Order.GetStepTime` maps each to its field. `Package.GetStepTime` maps only shipped, tracked and delivered, and returns null for the rest, because a package keeps no time for those. I leave `updated_at` out: it says when the record last changed, which is not a step the order reaches.

All reading goes through a single internal helper, `LifecycleTime.Read`, which takes `object`. A `DateTime` property is boxed on the way in, which costs nothing worth worrying about here, and it means the order's two shapes and the package's dates cannot drift into separate rules. The helper recognises null, `DateTime`, `DateTimeOffset` and, for anything else, the invariant text of the value. The last branch matters because an object field may well hold a string, or a serializer's own wrapper whose text is the date.

Results need a common basis or sorting them is meaningless. Comparing two `DateTime` values ignores their kind, so a local time and a UTC time can sort the wrong way round. I convert to UTC everywhere. Local values go through `ToUniversalTime`, and a value with no zone is taken as UTC, both for `DateTime` and for text. Treating it as local would make the answer depend on the machine's zone. This is a choice the partner's data should confirm, but it is at least stable and stated in the comment.

Take an order whose `canceled_at` holds the string "2021-03-04T10:00:00-03:00". Today a consumer gets an `object`, and a cast to `DateTime` fails because the runtime type is string. With the helper, `GetStepTime(LifecycleStep.Canceled)` yields 2021-03-04 13:00:00 with UTC kind. If the field instead holds a `DateTime` of 13:00 already marked UTC, the answer is identical, which is the point of the exercise.

Now take a package that was shipped but whose `delivered_at` was never set. Reading the property gives 0001-01-01 00:00:00, and it keeps doing so. `GetStepTime(LifecycleStep.Delivered)` gives null, and the package's timeline simply has no delivered entry. The year-1 marker needs care in one corner: a local-kind minimum value converted to UTC in a zone behind it becomes a few hours past the minimum, and would then pass for a real moment. So the helper does not convert the minimum, and it makes the final comparison on the UTC value, which also covers year 1 arriving as text.

Unreadable content deserves a deliberate answer. Returning null for, say, "soon" in `shipped_at` would claim the order has not shipped, when in truth we do not know. I prefer a `FormatException` carrying the offending text. Null, empty and whitespace-only text do count as not happened. The consequence is that `GetTimeline` fails as a whole if one of its times is unreadable; a timeline silently missing a step would be worse, and the comments say so. Plain property access never throws because of this.

The timeline itself walks the enum, asks for each step, keeps those that have a time and sorts by that time. `OrderBy` is stable, so steps stamped with the same instant stay in the enum's declared order: an order received and confirmed in the same second lists received first. I sort by actual time rather than by the enum because the partner's sequence need not match ours; payment could be recorded before or after confirmation. That is also why I do not offer a single "current stage", which would require ranking those two without evidence.

Each entry is a `LifecycleEvent` with a step and a time, both set only in the constructor. A key-value pair would have done, but `Step` and `At` read better at the call site than `Key` and `Value`. The list is built fresh on every call, so a caller may alter it freely, and a field assigned later is picked up by the next call.

For existing callers nothing moves. The carrier code reads a `TrackingCode` from its tracking info when it creates a shipment, and no name or type of that kind changes here. The comments do need attention: the opening description says the classes only hold values, which stops being true, while its remark that nothing computes totals remains right. The advice about testing runtime types should also point lifecycle readers to the new method and keep the warning for the other object fields.

Tests should pin down the reader through the public methods: null, empty text, an unset `DateTime`, a local-kind minimum, text with an offset, text without one, a `DateTimeOffset`, and unreadable text raising `FormatException`. For the timeline, I would check an order with steps assigned out of sequence, two steps sharing an instant, and an empty order giving an empty list. A package asked for the paid step should return null. One more check worth having is that serializing an order produces the same members as before.

@@ -2,11 +2,14 @@
  * Shapes for a store order as the partner returns it. Order holds buyer, address, payment and
  * shipping data, with nested Emails, Extra and Item objects, while TrackingCode and Package
  * describe shipment tracking and packages separately. Item reuses the Properties class declared
- * beside Product, so a line item can carry up to three named properties. The classes only hold
- * values; nothing here computes totals or checks that they add up.
+ * beside Product, so a line item can carry up to three named properties. The classes mostly hold
+ * values; Order and Package can also report their lifecycle times in UTC. Nothing here computes
+ * totals or checks that they add up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Vnda
 {
@@ -25,7 +28,8 @@
         public string street_number { get; set; }
         /// <summary>
         /// complement and the other object-typed fields accept whatever value is assigned, so
-        /// callers must test the runtime type before reading them as text or dates.
+        /// callers must test the runtime type before reading them as text or dates. For the
+        /// lifecycle times among them, GetStepTime does that work.
         /// </summary>
         public object complement { get; set; }
         public string neighborhood { get; set; }
@@ -49,7 +53,8 @@
         /// <summary>
         /// The three timestamps typed as DateTime are not nullable and default to DateTime.MinValue
         /// when never set. Later lifecycle times such as canceled_at and delivered_at are object
-        /// and may stay null.
+        /// and may stay null. GetStepTime and GetTimeline read both shapes alike and give null, or
+        /// no entry, for a step that has not happened.
         /// </summary>
         public DateTime updated_at { get; set; }
         public DateTime received_at { get; set; }
@@ -89,6 +94,34 @@
         public float shipping_price { get; set; }
         public object tracking_code { get; set; }
         public int delivery_days { get; set; }
+
+        /// <summary>
+        /// When the order reached the step, in UTC, or null when it has not. Throws
+        /// FormatException when the field holds something that is not a date.
+        /// </summary>
+        public DateTime? GetStepTime(LifecycleStep step)
+        {
+            switch (step)
+            {
+                case LifecycleStep.Received: return LifecycleTime.Read(this.received_at);
+                case LifecycleStep.Confirmed: return LifecycleTime.Read(this.confirmed_at);
+                case LifecycleStep.Paid: return LifecycleTime.Read(this.paid_at);
+                case LifecycleStep.Shipped: return LifecycleTime.Read(this.shipped_at);
+                case LifecycleStep.Tracked: return LifecycleTime.Read(this.shipping_tracked_at);
+                case LifecycleStep.Delivered: return LifecycleTime.Read(this.delivered_at);
+                case LifecycleStep.Canceled: return LifecycleTime.Read(this.canceled_at);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The steps the order has reached, earliest first. One unreadable time fails the whole
+        /// call, so a step is never left out silently.
+        /// </summary>
+        public List<LifecycleEvent> GetTimeline()
+        {
+            return LifecycleTime.Collect(this.GetStepTime);
+        }
     }
 
     /// <summary>
@@ -139,6 +172,34 @@
         public string picture_url { get; set; }
     }
 
+    /// <summary>
+    /// Steps an order or package can reach. Steps with the same time are listed in this order.
+    /// </summary>
+    public enum LifecycleStep
+    {
+        Received,
+        Confirmed,
+        Paid,
+        Shipped,
+        Tracked,
+        Delivered,
+        Canceled
+    }
+
+    /// <summary>
+    /// A step that was reached and the UTC time it was reached at.
+    /// </summary>
+    public class LifecycleEvent
+    {
+        public LifecycleEvent(LifecycleStep step, DateTime at)
+        {
+            this.Step = step;
+            this.At = at;
+        }
+        public LifecycleStep Step { get; private set; }
+        public DateTime At { get; private set; }
+    }
+
     public class TrackingCode
     {
         /// <summary>
@@ -165,7 +226,7 @@
 
     /// <summary>
     /// Package timestamps are non-nullable DateTime, so an unshipped or undelivered package still
-    /// reports DateTime.MinValue for those fields rather than null.
+    /// reports DateTime.MinValue for those fields rather than null. GetStepTime gives null instead.
     /// </summary>
     public class Package
     {
@@ -190,6 +251,75 @@
         public int total { get; set; }
         public DateTime tracked_at { get; set; }
         public string tracking_code { get; set; }
+
+        /// <summary>
+        /// When the package reached the step, in UTC, or null when it has not or when packages
+        /// keep no time for that step.
+        /// </summary>
+        public DateTime? GetStepTime(LifecycleStep step)
+        {
+            switch (step)
+            {
+                case LifecycleStep.Shipped: return LifecycleTime.Read(this.shipped_at);
+                case LifecycleStep.Tracked: return LifecycleTime.Read(this.tracked_at);
+                case LifecycleStep.Delivered: return LifecycleTime.Read(this.delivered_at);
+                default: return null;
+            }
+        }
+
+        public List<LifecycleEvent> GetTimeline()
+        {
+            return LifecycleTime.Collect(this.GetStepTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads lifecycle fields of any type as UTC. Null, blank text and DateTime.MinValue mean the
+    /// step has not happened; a time without a zone is taken as UTC.
+    /// </summary>
+    internal static class LifecycleTime
+    {
+        public static DateTime? Read(object value)
+        {
+            DateTime utc;
+            if (value is DateTime)
+            {
+                var time = (DateTime)value;
+                // An unset time must not be shifted by the local offset into a real-looking one.
+                utc = time.Kind == DateTimeKind.Local && time != DateTime.MinValue
+                    ? time.ToUniversalTime()
+                    : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            else if (value is DateTimeOffset)
+            {
+                utc = ((DateTimeOffset)value).UtcDateTime;
+            }
+            else
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                DateTimeOffset parsed;
+                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    throw new FormatException("Cannot read '" + text + "' as a lifecycle time.");
+                utc = parsed.UtcDateTime;
+            }
+
+            return utc == DateTime.MinValue ? (DateTime?)null : utc;
+        }
+
+        public static List<LifecycleEvent> Collect(Func<LifecycleStep, DateTime?> read)
+        {
+            var events = new List<LifecycleEvent>();
+            foreach (LifecycleStep step in Enum.GetValues(typeof(LifecycleStep)))
+            {
+                var at = read(step);
+                if (at.HasValue)
+                    events.Add(new LifecycleEvent(step, at.Value));
+            }
+            return events.OrderBy(e => e.At).ToList();
+        }
     }
 
     public class PackageProperties
